TotaleFinancieringsBehoefte is only available as one figure. The amounts behind it fall into four groups, some added and three deducted, but the groups are private, so nobody can see which amounts led to a given total. That matters because the conversion derives a remaining amount from this total, and a surprising outcome has to be worked out by hand.

Please offer a readable overview as the string property TotaleFinancieringsBehoefteOverzicht: per group its subtotal and its non-zero amounts, deductions shown negative, ending with the total. It must always agree with the total, whose value must not change.

The total is the sum of four private groups: BasisKosten, AankoopKosten, FinancieringsKosten and OverigeKosten. Each group is a double computed from its own D-prefixed properties, and only the grand total is public. Once the groups return plain doubles, the information about which amount contributed what, and with which sign, is gone.

That matters in practice because the finalising step of the conversion subtracts this total from another amount, and then subtracts the difference from DEigenVermogen to produce a value. If that value looks odd, the only way to explain it is to read every D-property separately and redo the arithmetic, remembering that three of them count negatively. The arithmetic knowledge lives here, so the explanation belongs here too.

The simplest approach is to leave the four sums alone and write a new property that lists all the amounts once more. I don't like that. There would then be two independent statements of what belongs to each group and which sign it carries, and the next amount somebody introduces could easily reach the sum but not the overview. An overview that silently disagrees with the total is worse than none.

So I turn the groups themselves into lists. Each private group returns an array of name and signed amount, and both the total and the overview read those arrays. The groups are private, so changing their type from double to an array cannot touch a caller; the remaining uses inside the class are in TotaleFinancieringsBehoefte, which I change along with them. The total becomes the sum of each list, added in the same group order as now.

For the entries I use KeyValuePair with a string and a double. A dedicated class would read slightly better, but it would hold two values and no behaviour. Two small helpers, Bij and Af, build the entries; Af negates the amount. That keeps the sign visible at the start of each entry, where today it hides at the end of the line before, as in the minus that follows DBedragAfkoopExPartner and really applies to DEigenVermogen.

The numeric result has to stay the same, since a converted value depends on it. Within each group I keep the amounts in their present order. Adding a negated double gives the same result as subtracting it, and starting the sum from zero does not alter the first amount. The grand total still adds basis, purchase, financing and other costs from left to right, so no regrouping sneaks in that could shift a last digit.

Take a Koopsom of 300000, an EigenVermogen of 20000, an EigenWoningReserveClient of 5000, a MakelaarsCourtage of 3000, TaxatieKosten of 700 and BankgarantieKosten of 500, with everything else zero. Today BasisKosten yields 275000 and the total is 279200, and that single number is all a caller gets. With the lists, the total is still 279200, and the overview opens with BasisKosten at 275000.00, followed by Koopsom at 300000.00, EigenVermogen at -20000.00 and EigenWoningReserveClient at -5000.00. The other three groups follow with one amount each, and the last line gives the total as 279200.00, all with the decimal separator of the current culture.

I leave zero amounts out of the overview. There are twenty-five amounts in total and a typical case probably fills only some of them, so printing them all would bury the interesting ones. A group in which every amount is zero is skipped entirely. This also avoids an ugly detail: negating zero gives negative zero, which some runtimes print with a minus sign. Negative zero compares equal to zero, so the filter drops it before it is formatted, and adding it to a sum has no effect.

The filter must look at the amounts and not at the subtotal. With a Koopsom of 100000 and an EigenVermogen of 100000, BasisKosten adds up to 0. Today the total simply reads 0, which cannot be told apart from a situation where nothing is filled in. The overview still shows the BasisKosten group at 0.00 with its two opposite amounts beneath it, which is precisely the kind of case where an explanation helps. When nothing at all is filled in, only the closing line with 0.00 remains.

Formatting uses F2 in the current culture, the two-decimal form the class header describes for the string getters. Because every line is rounded separately while subtotals and total are computed from the unrounded doubles, the printed amounts can differ by a cent from the printed subtotal when an amount has more than two decimals. I accept that: rounding first would make the overview disagree with TotaleFinancieringsBehoefte, and agreement with the total is the whole point. The remark on the new property says so.

The overview is a property and not a method, in line with TotaleFinancieringsBehoefte, and like the total it is built anew on every read. Since the state is static, it describes whatever is stored at that moment, including amounts left over from an earlier conversion if the clear has not run. The conversion's initialisation does call ClearTotaleFinancieringsBehoefte, so a read during or after a conversion reflects that conversion. Nothing is written to the log; whoever wants the text decides where it goes.

The names in the overview are those of the string properties, without the D prefix, because those are the names the conversion code assigns to. I write them as literals and not through nameof, as I cannot be sure that the compiler used for this project accepts it, and the class otherwise sticks to older syntax. The cost is that renaming a property needs its literal changed as well, but the two sit side by side in each entry.

Several comments describe the groups as sums and need to follow. The header says each group sums its own doubles, the financing group says it sums all eight, and the basis group speaks of a result being returned. I reword these to speak of lists, and the header gets a sentence on the overview. The worked example with 275000 stays valid and useful, so I keep it with adapted wording. The clearing methods assign the doubles directly and are not affected by the change.

A test should first pin the total: set every amount to a distinct value and check that the three deductions lower it and the other twenty-two raise it. Then it should check the overview for the 279200 example under a fixed culture, the two cancelling amounts of 100000, and the empty state straight after a clear. Because everything is static, each test has to call the clear first, otherwise amounts from a previous test end up in the next one.

@@ -3,11 +3,15 @@
  * TotaleFinancieringsBehoefte. Each amount has a string property and a D-prefixed double property
  * that holds the value. The string property's setter parses text through AsDouble, and its getter
  * formats the stored double with two decimals. Four private groups (BasisKosten, AankoopKosten,
- * FinancieringsKosten and OverigeKosten) each sum their own doubles, and
+ * FinancieringsKosten and OverigeKosten) each list their own doubles by name and sign. The total
+ * and the readable TotaleFinancieringsBehoefteOverzicht are both built from those lists.
  * ClearTotaleFinancieringsBehoefte resets them all through the matching private clear methods.
  * Because all state is static, amounts from one conversion remain until that clear is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using QUASAREL.ServerLib.WebLogger;
 
 namespace IxroRio.QuarofenModel
@@ -125,25 +129,28 @@
 
         #endregion
 
-        private static double BasisKosten
+        private static KeyValuePair<string, double>[] BasisKosten
         {
             get
             {
                 // Example: DKoopsom 300000, DEigenVermogen 20000, DEigenWoningReserveClient 5000
-                // and everything else 0 gives 300000 - 20000 - 5000 = 275000. A negative result is
-                // returned as is.
-                return DKoopsom + 
-                       DSchuldrestOudeHypotheek +
-                       DExtraBedragBox3 +
-                       DBedragAfkoopExPartner -
-                       DEigenVermogen -
-                       DEigenWoningReserveClient -
-                       DEigenWoningReservePartner +
-                       DHypotheekBox3 +
-                       DKostenVerplichtingen +
-                       DAfkoopErfpachtCanon +
-                       DVerbouwingsKosten +
-                       DMeerWerk;
+                // and everything else 0 adds up to 300000 - 20000 - 5000 = 275000. The sum may be
+                // negative.
+                return new[]
+                {
+                    Bij("Koopsom", DKoopsom),
+                    Bij("SchuldrestOudeHypotheek", DSchuldrestOudeHypotheek),
+                    Bij("ExtraBedragBox3", DExtraBedragBox3),
+                    Bij("BedragAfkoopExPartner", DBedragAfkoopExPartner),
+                    Af("EigenVermogen", DEigenVermogen),
+                    Af("EigenWoningReserveClient", DEigenWoningReserveClient),
+                    Af("EigenWoningReservePartner", DEigenWoningReservePartner),
+                    Bij("HypotheekBox3", DHypotheekBox3),
+                    Bij("KostenVerplichtingen", DKostenVerplichtingen),
+                    Bij("AfkoopErfpachtCanon", DAfkoopErfpachtCanon),
+                    Bij("VerbouwingsKosten", DVerbouwingsKosten),
+                    Bij("MeerWerk", DMeerWerk)
+                };
             }
         }
 
@@ -192,16 +199,19 @@
         #endregion
 
         /// <summary>
-        /// A plain sum of the four AankoopKosten doubles; none is subtracted.
-        /// </summary>
-        private static double AankoopKosten
+        /// Lists the four AankoopKosten doubles; none is subtracted.
+        /// </summary>
+        private static KeyValuePair<string, double>[] AankoopKosten
         {
             get
             {
-                return DMakelaarsCourtage +
-                       DOverdrachtsBelasting +
-                       DNotarisKostenLevering +
-                       DOverigeAankoopKosten;
+                return new[]
+                {
+                    Bij("MakelaarsCourtage", DMakelaarsCourtage),
+                    Bij("OverdrachtsBelasting", DOverdrachtsBelasting),
+                    Bij("NotarisKostenLevering", DNotarisKostenLevering),
+                    Bij("OverigeAankoopKosten", DOverigeAankoopKosten)
+                };
             }
         }
 
@@ -286,20 +296,23 @@
 
         #endregion
 
-        private static double FinancieringsKosten
+        private static KeyValuePair<string, double>[] FinancieringsKosten
         {
             get
             {
-                // Sums all eight doubles of the Notaris and Financier regions, which together make
+                // Lists all eight doubles of the Notaris and Financier regions, which together make
                 // up FinancieringsKosten.
-                return DNotarisKostenHypotheek +
-                       DBoeteRente +
-                       DRenteVerlies +
-                       DAdviesvergoeding +
-                       DTaxatieKosten +
-                       DBorgtochtProvisieNHG +
-                       DKoopsomWoonAOV +
-                       DBereidstellingsProvisie;
+                return new[]
+                {
+                    Bij("NotarisKostenHypotheek", DNotarisKostenHypotheek),
+                    Bij("BoeteRente", DBoeteRente),
+                    Bij("RenteVerlies", DRenteVerlies),
+                    Bij("Adviesvergoeding", DAdviesvergoeding),
+                    Bij("TaxatieKosten", DTaxatieKosten),
+                    Bij("BorgtochtProvisieNHG", DBorgtochtProvisieNHG),
+                    Bij("KoopsomWoonAOV", DKoopsomWoonAOV),
+                    Bij("BereidstellingsProvisie", DBereidstellingsProvisie)
+                };
             }
         }
 
@@ -321,10 +334,10 @@
 
         #endregion
 
-        private static double OverigeKosten
+        private static KeyValuePair<string, double>[] OverigeKosten
         {
             // OverigeKosten consists of DBankgarantieKosten alone.
-            get { return DBankgarantieKosten; }
+            get { return new[] { Bij("BankgarantieKosten", DBankgarantieKosten) }; }
         }
 
         private static void ClearBankgarantieKosten()
@@ -337,7 +350,28 @@
             // Example: BasisKosten 275000, DMakelaarsCourtage 3000, DTaxatieKosten 700 and
             // DBankgarantieKosten 500 give 275000 + 3000 + 700 + 500 = 279200. The total is
             // recomputed on every read, so it always reflects the current D-values.
-            get { return BasisKosten + AankoopKosten + FinancieringsKosten + OverigeKosten; }
+            get { return Som(BasisKosten) + Som(AankoopKosten) + Som(FinancieringsKosten) + Som(OverigeKosten); }
+        }
+
+        /// <summary>
+        /// Shows how TotaleFinancieringsBehoefte is built up: per group the subtotal and its
+        /// non-zero amounts, with deductions negative, and the total on the last line. Every line
+        /// is rounded to two decimals separately, so amounts with more decimals can appear to
+        /// differ slightly from their subtotal.
+        /// </summary>
+        public static string TotaleFinancieringsBehoefteOverzicht
+        {
+            get
+            {
+                StringBuilder overzicht = new StringBuilder();
+                VoegGroepToe(overzicht, "BasisKosten", BasisKosten);
+                VoegGroepToe(overzicht, "AankoopKosten", AankoopKosten);
+                VoegGroepToe(overzicht, "FinancieringsKosten", FinancieringsKosten);
+                VoegGroepToe(overzicht, "OverigeKosten", OverigeKosten);
+                overzicht.Append("TotaleFinancieringsBehoefte: ");
+                overzicht.Append(TotaleFinancieringsBehoefte.ToString("F2"));
+                return overzicht.ToString();
+            }
         }
 
         public static void ClearTotaleFinancieringsBehoefte()
@@ -350,6 +384,37 @@
             ClearBankgarantieKosten();
         }
 
+        private static KeyValuePair<string, double> Bij(string naam, double bedrag)
+        {
+            return new KeyValuePair<string, double>(naam, bedrag);
+        }
+
+        private static KeyValuePair<string, double> Af(string naam, double bedrag)
+        {
+            return new KeyValuePair<string, double>(naam, -bedrag);
+        }
+
+        private static double Som(KeyValuePair<string, double>[] posten)
+        {
+            return posten.Sum(post => post.Value);
+        }
+
+        private static void VoegGroepToe(StringBuilder overzicht, string groep, KeyValuePair<string, double>[] posten)
+        {
+            // Looks at the amounts and not at the subtotal, so a group whose amounts cancel out
+            // is still shown.
+            if (posten.All(post => post.Value == 0))
+            {
+                return;
+            }
+
+            overzicht.AppendLine(groep + ": " + Som(posten).ToString("F2"));
+            foreach (KeyValuePair<string, double> post in posten.Where(p => p.Value != 0))
+            {
+                overzicht.AppendLine("    " + post.Key + ": " + post.Value.ToString("F2"));
+            }
+        }
+
         private static double AsDouble(this string stringValue)
         {
             try
